The tray menu decides which of Start, Stop and the enter-recovery-password item are enabled only at the moment it pops up. If the service status changes while the menu is open, the icon and tooltip follow but those items stay as they were. Someone can then pick Start for a service that is already running, or find Stop greyed out when it should be usable. These three items should follow each status update the tray control processes, open menu or not. Which status enables which item must stay exactly as it is today.

ContextMenu_Popup is the handler that turns the cached ServiceStatus into the Enabled flags of _runMenuItem, _stopMenuItem and _enterSystemRecoveryPassword. It runs once, just before the menu shows. UpdateSettings, which AppMain calls after building the control and on state events, finishes by setting the tooltip text and does nothing for the menu items. The header comment describes the same split: UpdateSettings on state events, the enabled flags at each popup. The two views of one status can therefore drift apart for as long as the menu stays open.

A concrete case: the cache says Stopped and the user opens the menu. Popup sets run to true, stop to false and the password item to true. With the menu still up, the service goes through StartPending to Running, and UpdateSettings is called for each change. Under the present lines the tooltip moves on but the three flags remain true, false, true, so Start is still offered for a running service and Stop is refused. With the new lines the StartPending update gives false, false, false and the Running update gives false, true, false, which is exactly what a fresh popup would give.

The opposite direction is just as wrong today. A menu opened while the service is Running has only Stop enabled among the three. If the service then stops by some other route, entering the recovery password stays disabled until the user closes the menu and opens it again, although Stopped is one of the statuses that allows it. After the change the Stopped update turns that item and Start on and turns Stop off.

The remedy I want is for both paths to apply the same rule, so I move the rule into a private method, UpdateMenuItems, that takes the status. Popup passes it the cached status, and UpdateSettings does the same once the tooltip is set. Copying the switch into UpdateSettings would also work, but then two copies of the rule would have to be kept in step. Checking the status again inside the click handlers is another option, but it would leave the menu showing the wrong choices and turn a click into a silent no-op, so I prefer to correct the items themselves.

While moving the rule I write it as two conditions instead of four switch branches. Starting is possible when the status is Stopped or Unknown, and stopping when it is Running or Unknown. The password item has the same value as the start item in every present branch, so it shares that condition. Running gives false, true, false; Stopped gives true, false, true; Unknown gives true for all three; anything else gives false for all three, which matches the present default branch. No status changes its outcome.

I keep the popup refresh as well. It reads the cache at the moment the menu opens, which covers a status that has been cached but not yet passed through UpdateSettings. Locking matters now that there are two writers. State events may arrive on a thread other than the one showing the menu; that is still to be checked in AppMain. Both calls sit inside the lock on the cache SyncRoot, so the read and the three assignments belong together and an older status cannot overwrite a newer one. I state that expectation on the new method, and no new lock is needed.

One limit is how an already open menu is painted. Setting Enabled should update the native item state, but Windows may not repaint the row until the pointer moves over it. I accept that, since the item's state is what decides whether it can be chosen, but it is worth a look by hand on a real desktop. A click that lands before the status update is processed can still get through, and I leave that window alone.

A test should open the menu under Stopped, change the cached status to Running, call UpdateSettings without another popup, and expect false, true, false for run, stop and password. It should also go through Unknown, StartPending and StopPending by both paths and expect the same three values from each. For callers, UpdateSettings keeps its signature and still sets the tooltip; the only added effect is on those three items. The header and the summary of UpdateSettings need new wording so they do not keep describing the old split.

@@ -4,7 +4,7 @@
  * StatusMessagesFormRequested for AppMain to handle. The icon, tooltip and enabled start/stop
  * items all depend on the service status in AppMain's cached state, which is read under that
  * cache's SyncRoot. AppMain calls UpdateSettings after building this control and on state events,
- * while the enabled flags are recomputed each time the menu pops up.
+ * and the enabled flags are recomputed there as well as each time the menu pops up.
  */
 using System;
 using System.ComponentModel;
@@ -207,38 +207,28 @@
 
         private void ContextMenu_Popup(object sender, EventArgs e)
         {
+            lock (_main.CachedStateFirstInstance.SyncRoot)
+            {
+                UpdateMenuItems(_main.CachedStateFirstInstance.BasicServerServiceState.ServiceStatus);
+            }
+        }
+
+        /// <summary>
+        /// Enables the start, stop and recovery password items that fit the given status. Callers
+        /// hold the cache SyncRoot, so an older status cannot overwrite a newer one.
+        /// </summary>
+        private void UpdateMenuItems(ServiceStatus status)
+        {
             // Example: Running enables only Stop and disables entering the recovery password.
             // Stopped enables Start and the password entry and disables Stop. Unknown enables all
-            // three.
-            lock (_main.CachedStateFirstInstance.SyncRoot)
-            {
-                switch (_main.CachedStateFirstInstance.BasicServerServiceState.ServiceStatus)
-                {
-                    case ServiceStatus.Running:
-                        _runMenuItem.Enabled = false;
-                        _stopMenuItem.Enabled = true;
-                        _enterSystemRecoveryPassword.Enabled = false;
-                        break;
-
-                    case ServiceStatus.Stopped:
-                        _runMenuItem.Enabled = true;
-                        _stopMenuItem.Enabled = false;
-                        _enterSystemRecoveryPassword.Enabled = true;
-                        break;
-
-                    case ServiceStatus.Unknown:
-                        _runMenuItem.Enabled = true;
-                        _stopMenuItem.Enabled = true;
-                        _enterSystemRecoveryPassword.Enabled = true;
-                        break;
-
-                    default:  // Starting or Stopping
-                        _runMenuItem.Enabled = false;
-                        _stopMenuItem.Enabled = false;
-                        _enterSystemRecoveryPassword.Enabled = false;
-                        break;
-                }
-            }
+            // three. Any other status (Starting or Stopping) disables all three.
+            bool isUnknown = status == ServiceStatus.Unknown;
+            bool canStart = isUnknown || status == ServiceStatus.Stopped;
+            bool canStop = isUnknown || status == ServiceStatus.Running;
+
+            _runMenuItem.Enabled = canStart;
+            _stopMenuItem.Enabled = canStop;
+            _enterSystemRecoveryPassword.Enabled = canStart;
         }
 
         private void Menu_StatusMessages_Click(object sender, EventArgs e)
@@ -247,7 +237,7 @@
         }
 
         /// <summary>
-        /// Updates the settings.
+        /// Updates the icon, the tooltip and the enabled menu items from the cached service status.
         /// </summary>
         public void UpdateSettings()
         {
@@ -295,6 +285,9 @@
                     // resource format string. SetText comes from the WinForms extensions namespace
                     // imported above.
                     _notifyIcon.SetText(string.Format(Text.TrayIconToolTipStatus, OemResources.Instance.Server.ApplicationName, statusString));
+
+                    // The menu may be open right now, and Popup does not run again until it reopens.
+                    UpdateMenuItems(_main.CachedStateFirstInstance.BasicServerServiceState.ServiceStatus);
                 }
             }
         }
